The layers dialog can only invert, check or clear every layer at once. To look at a single group, a user must clear everything and tick that group's layers by hand. The dialog's view model should offer isolating one chosen group, leaving the three present commands unchanged.

The constructor wires up exactly three commands, from InvSelection, ChckAll and UnchckAll, and the comment on the first says that all three ignore the command parameter. So a view has no way to say which group it means. Isolating a group takes a clear-all followed by ticking its items one at a time, which gets tedious as groups grow.

The parameter is the natural carrier for the group, since UICommand already hands an object to each method. I could let the three existing commands honour it, but then a button that happens to pass something today might change meaning. A separate command, CheckOnlyGroup, avoids that. It sets IsChecked to true for items of the given group and to false for all others in one pass, so it never clears first and checks afterwards. I assign it once in the constructor, so its property keeps returning the same instance, as the constructor comment promises. An auto-property with a private setter is enough for that.

The case to be careful with is a missing or foreign parameter. Comparing each group with null would match nothing and silently clear the whole tree, so the method first checks that the group belongs to the current collection and otherwise leaves everything alone. Take group A with flags true, false and group B with true, true. Today, check all gives true everywhere and uncheck all gives false everywhere. With A as parameter, the new command gives A true, true and B false, false. With null, or a group from another tree, all four flags stay as they were.

The dialog builds this view model from its item list, and that constructor call keeps its form. The view still has to bind a button or menu entry to the command and pass the group, which is separate work. A test should pin down the A and B result, the null and foreign-group cases, and that isolating the same group twice gives the same flags.

@@ -2,7 +2,8 @@
  * Backs the layers dialog with a tree of checkable groups and three bulk commands. Each command
  * walks every item of every group to negate, set or clear its IsChecked flag. The constructor
  * stores the caller's collection by reference, so the commands change the caller's items directly.
- * The title comes from the localized string table.
+ * A fourth command checks one given group and clears the others. The title comes from the
+ * localized string table.
  */
 using System.Windows.Input;
 using General.Core;
@@ -26,6 +27,26 @@
         #endregion
 
         #region implemmentacion de metodos 
+
+        /// <summary>
+        /// Checks the items of the group given as command parameter and clears those of every other
+        /// group. Nothing changes when the parameter is not a group of this tree.
+        /// </summary>
+        private void ChckOnlyGroup(object Param)
+        {
+            var selected = Param as TreeViewCheckGroup;
+            if (!mTreegroup.Contains(selected))
+            {
+                return;
+            }
+            foreach (var grp in mTreegroup)
+            {
+                foreach (var TreeView_Item in grp.TreeViewItems)
+                {
+                    TreeView_Item.IsChecked = grp == selected;
+                }
+            }
+        }
 
         /// <summary>
         /// Negates each item's IsChecked in turn. The command parameter is ignored here and in the
@@ -64,7 +85,7 @@
         }
         #endregion
         /// <summary>
-        /// Wraps the three bulk methods in UICommand objects once, so each property always returns
+        /// Wraps the four command methods in UICommand objects once, so each property always returns
         /// the same command instance.
         /// </summary>
         public LayesrDialogVM(ObservableCollection<TreeViewCheckGroup> ItemList)
@@ -73,9 +94,11 @@
             this.mInvertSelectionCommand = new UICommand(InvSelection);
             this.mCheckAllCommand = new UICommand(ChckAll);
             this.mUncheckAllCommand = new UICommand(UnchckAll);
+            this.CheckOnlyGroup = new UICommand(ChckOnlyGroup);
         }
 
         #region properties
+        public ICommand CheckOnlyGroup { get; private set; }
       
         public ObservableCollection<TreeViewCheckGroup> CheckItemList
         {
